Several Step methods raise one count by one over and over and add each new value to another count. The time this takes grows with a third shared count, and the totals from some of these steps are the pass counts of others. A modest starting value can therefore leave a later step spinning for more than a billion passes and stall whatever thread called it. These steps should take about the same short time however large the counts are. Every count must end exactly as it does today, including for zero or negative pass counts and for totals that overflow.

Seven steps share one shape: Step09, Step10, Step15, Step19, Step22, Step25 and Step28. Each has a for loop bounded by one count, raises a second count by one on every pass, and adds the new value to a third. Nothing else happens inside any of these loops, so all that work yields just two integers, both of which follow directly from the values at entry.

The cost matters because the bounds are not small constants. They are shared fields, and the loops feed each other. Step09 adds into CountJ, which bounds the loop in Step22. Step22 adds into CountK, which bounds the loops in Step25 and Step28. Step25 adds into CountV, which is the bound in Step09. In the same way Step15 adds into CountR, and Step19 runs CountR times. Each total grows roughly with the square of its pass count, so calling these steps in an unlucky order turns a moderate number into an enormous one.

A concrete case is Step22 with CountJ 60000 and both CountD and CountK at 0. The present loop makes 60000 passes, leaving CountD at 60000 and CountK at 1800030000. That is still tolerable. If Step25 runs next with that CountK, its loop makes 1800030000 passes, each one reading and writing shared state. The file uses UnityEngine, so the caller is probably on the main thread, and the frame would hang until the loop finishes.

The arithmetic has a simple direct form. If the counter starts at c and is raised n times, it ends at c + n, and the values it takes add up to n times c plus n(n + 1) / 2. For the Step22 case the first product is 0 and the second term is 60000 times 60001 halved, which is 1800030000, the same total the loop reaches. The work is a few multiplications and additions whatever n is.

I want this in two small private static helpers rather than written out seven times. One returns the advanced counter and the other returns the new total. The formula has two details that are easy to get wrong, the guard for non-positive pass counts and the width of the intermediate values, and both belong in one place. Static helpers that take and return plain ints also fit the file, since each step still reads and assigns its own shared counts openly.

One helper with ref parameters that updates both counts at once looks tempting. C# does not allow a property to be passed by ref, though, and most of these counts are probably properties, so the call sites would need temporaries. Returning values avoids that. The price is an ordering rule: the total has to be computed before the counter is advanced, because it needs the starting value. I state that rule once in the helper's summary and follow it at every call site.

I also consider keeping the loops and only copying the counts into locals. That makes each pass cheaper but leaves the cost tied to the bound, so 1800030000 passes remain 1800030000 passes. Capping the number of passes would keep the time down, but it would change results, and later steps read these counts. Neither option meets the need.

Zero and negative bounds need explicit care. Today the loop condition is false at once, so neither count changes. The raw formula does not behave that way: with a bound of -3 the counter would drop by 3, and n(n + 1) / 2 would add 3 to the total. Both helpers therefore return their input unchanged when the pass count is zero or less, which matches the loop.

Overflow is the other delicate point. In the default unchecked context, which this project probably uses, the loops wrap silently, and wrapped results must survive. I compute the products as long. With n at most int.MaxValue, n times (n + 1) stays below 2 to the 62nd, n times c is no larger than that in magnitude, and their sum still fits. Casting the sum to int keeps the low 32 bits, which is what repeated wrapping additions leave behind. The final additions sit in unchecked blocks so that the intent is clear.

A small wrapping example confirms it. Take a counter at int.MaxValue, a total of 0 and two passes. The loop takes the counter to int.MinValue and then to int.MinValue + 1, and the total wraps to 1. The direct form gives 2 times 2147483647 plus 3, which is 4294967297, and its low 32 bits are also 1. The counter becomes int.MaxValue + 2, which wraps to int.MinValue + 1, as before.

Replacing a loop with one calculation is only safe if the three counts in it are separate, because a bound that moved during the loop would change the number of passes. The names differ in every one of the seven loops, and none of them reads like the alias properties this class has, which say so in their names. In Step10, for instance, CountD is the bound, CountC the counter and CountY the total. With intC 2 and CountD 2, CountC still ends at 4 and CountY still grows by 7.

Step28 differs slightly. Its loop raises CountY, but the statement right after it assigns CountY from CountX minus CountA, so the raised value is never read. There I need only the new CountT and can leave out the intermediate write. CountT must still be computed before that assignment, since it starts from the old CountY.

Some comments need to follow. The notes in Step10, Step22 and Step25 that speak of a loop above or below would become false, and so would the file header's mention of counting loops. I use the term counter run for the operation and explain it once in the header. The worked examples beside Step09, Step10 and Step25 stay true, so I keep their numbers.

Tests should compare each of the seven steps with a plain reference loop over small bounds, including 0, a negative bound, a negative starting counter and a counter near int.MaxValue. Step25 makes a good fixed case: CountM 0 and CountK 2 must give CountM 2 and CountV 22446. A last case should run Step22 with CountJ 60000 and then Step25, checking that it returns promptly. For Step28 the test should also confirm that CountY equals CountX minus CountA afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds a large set of numeric, boolean and string fields that thirty public Step methods read and
  * overwrite in place, with no return values and no parameters. Each step mixes arithmetic, string
- * concatenation, string.Format calls, conditional flag flips and counting loops over the shared
- * fields. Several properties are second names for private or public fields, so a write through one
+ * concatenation, string.Format calls, conditional flag flips and counter runs over the shared
+ * fields. A counter run raises one count by one as many times as a second count says and adds each
+ * value it reaches to a third; it is computed directly, so a large pass count costs no more than a
+ * small one. Several properties are second names for private or public fields, so a write through one
  * name changes what every other name for that field reads. Nothing in the class sequences the
  * calls, so each step's results depend on which steps ran before it. Fields start at their
  * language defaults: zero, false and null.
@@ -158,6 +160,52 @@
     private string textG;
     private string textH;
     private int intC;
+
+    /// <summary>
+    /// Returns the value a counter holds after it is raised by one the given number of times. Zero
+    /// or negative passes leave it where it is; going past int.MaxValue wraps around to
+    /// int.MinValue.
+    /// </summary>
+    private static int AdvanceCounter(int counter, int passes)
+    {
+        if (passes <= 0)
+        {
+            return counter;
+        }
+
+        unchecked
+        {
+            return counter + passes;
+        }
+    }
+
+    /// <summary>
+    /// Returns total plus every value the counter takes while it is raised by one the given number
+    /// of times: counter + 1, counter + 2 and so on up to counter + passes. Zero or negative passes
+    /// leave total as it is. The counter passed in must be the value from before the run, so a step
+    /// calls this first and AdvanceCounter second.
+    /// </summary>
+    private static int AddCounterValues(int total, int counter, int passes)
+    {
+        if (passes <= 0)
+        {
+            return total;
+        }
+
+        // passes is at most int.MaxValue, so both products and their sum fit in a long.
+        long count = passes;
+        long startShare = count * counter;
+
+        // 1 + 2 + ... + count; either count or count + 1 is even, so the halving is exact.
+        long stepShare = count * (count + 1L) / 2L;
+
+        // Keeping only the low 32 bits gives the same result as wrapping at every single addition:
+        // total 0, counter int.MaxValue and passes 2 give 1.
+        unchecked
+        {
+            return total + (int)(startShare + stepShare);
+        }
+    }
 
     public void Step01()
     {
@@ -420,13 +468,11 @@
         this.textG = this.TextBAlias;
         this.doubleD = this.doubleD * this.doubleB;
 
-        // Runs CountV times, zero times if CountV is zero or negative; with CountS 0 and CountV 3,
-        // CountS ends at 3 and CountJ grows by 1 + 2 + 3 = 6.
-        for (int i = 0; i < this.CountV; i++)
-        {
-            this.CountS++;
-            this.CountJ += this.CountS;
-        }
+        // Counter run of CountV passes, none if CountV is zero or negative; with CountS 0 and
+        // CountV 3, CountS ends at 3 and CountJ grows by 1 + 2 + 3 = 6. CountJ is computed first
+        // because it needs CountS from before the run.
+        this.CountJ = AddCounterValues(this.CountJ, this.CountS, this.CountV);
+        this.CountS = AdvanceCounter(this.CountS, this.CountV);
 
         // When FlagD is true flagC ends as the negation of FlagF, whatever the block above did.
         if (this.FlagD)
@@ -449,18 +495,16 @@
         this.FloatF = this.floatE;
         this.doubleB = this.doubleD;
         this.doubleD = this.doubleD;
-        // CountQ and CountC both take intC; CountC is the counter the loop below advances.
+        // CountQ and CountC both take intC; CountC is the counter the run below advances.
         this.CountQ = this.intC;
         this.CountC = this.intC;
         this.doubleC = this.doubleC / this.doubleC;
         // CountG becomes intB minus intC, since CountC was just copied from intC.
         this.CountG = this.intB - this.CountC;
-        // With intC 2 and CountD 2, CountC goes to 3 then 4 and CountY grows by 7.
-        for (int i = 0; i < this.CountD; i++)
-        {
-            this.CountC++;
-            this.CountY += this.CountC;
-        }
+        // Counter run of CountD passes: with intC 2 and CountD 2, CountC passes through 3 and ends
+        // at 4, and CountY grows by 3 + 4 = 7.
+        this.CountY = AddCounterValues(this.CountY, this.CountC, this.CountD);
+        this.CountC = AdvanceCounter(this.CountC, this.CountD);
         // Multiplies doubleC by doubleD in place.
         this.doubleC = this.doubleC * this.doubleD;
         // FloatF becomes floatD divided by floatC.
@@ -604,12 +648,10 @@
 
         // doubleC becomes DoubleA minus doubleC.
         this.doubleC = this.DoubleA - this.doubleC;
-        // Runs CountQ times: CountN advances by one each pass and CountR adds each new CountN.
-        for (int i = 0; i < this.CountQ; i++)
-        {
-            this.CountN++;
-            this.CountR += this.CountN;
-        }
+        // Counter run of CountQ passes: CountR gains every value CountN passes through, and CountN
+        // ends CountQ higher. A zero or negative CountQ changes neither.
+        this.CountR = AddCounterValues(this.CountR, this.CountN, this.CountQ);
+        this.CountN = AdvanceCounter(this.CountN, this.CountQ);
     }
 
     public void Step16()
@@ -710,12 +752,10 @@
     {
         // TextD becomes textC followed by textH.
         this.TextD = this.textC + this.textH;
-        // Runs CountR times: CountG advances by one each pass and CountW adds each new CountG.
-        for (int i = 0; i < this.CountR; i++)
-        {
-            this.CountG++;
-            this.CountW += this.CountG;
-        }
+        // Counter run of CountR passes: CountW gains every value CountG passes through, and CountG
+        // ends CountR higher. CountR is itself a total that Step15 builds up, so it can be large.
+        this.CountW = AddCounterValues(this.CountW, this.CountG, this.CountR);
+        this.CountG = AdvanceCounter(this.CountG, this.CountR);
         this.doubleD = this.DoubleA - this.doubleB;
         // Multiplies CountX by CountL in place.
         this.CountX = this.CountX * this.CountL;
@@ -806,12 +846,10 @@
         {
             this.FlagCAlias = !this.flagC;
         }
-        // Runs CountJ times: CountD advances by one each pass and CountK adds each new CountD.
-        for (int i = 0; i < this.CountJ; i++)
-        {
-            this.CountD++;
-            this.CountK += this.CountD;
-        }
+        // Counter run of CountJ passes: with CountD 0, CountK 0 and CountJ 60000, CountD ends at
+        // 60000 and CountK at 1800030000, which Step25 and Step28 then take as their pass count.
+        this.CountK = AddCounterValues(this.CountK, this.CountD, this.CountJ);
+        this.CountD = AdvanceCounter(this.CountD, this.CountJ);
         // A true flagA becomes false, and a false one becomes true only when flagE is true.
         if (this.flagE || this.flagA)
         {
@@ -819,7 +857,7 @@
         }
         // CountB becomes CountE times CountO.
         this.CountB = this.CountE * this.CountO;
-        // CountT and CountY both take CountD as it stands after the loop.
+        // CountT and CountY both take CountD as it stands after the counter run.
         this.CountT = this.CountD;
         this.CountY = this.CountD;
         // FlagB flips when flagE or FlagB is true, so a true FlagB always becomes false here.
@@ -897,7 +935,7 @@
 
     public void Step25()
     {
-        // CountV starts at 22443, which the loop below adds to.
+        // CountV starts at 22443, which the counter run below adds to.
         this.CountO = 7227;
         this.CountV = 22443;
         this.CountU = 70749;
@@ -910,12 +948,10 @@
         // floatD becomes floatH minus FloatA.
         this.FloatDAlias = this.floatH - this.FloatA;
         this.doubleC = this.doubleB * this.doubleB;
-        // With CountM 0 and CountK 2, CountM goes to 1 then 2 and CountV ends at 22446.
-        for (int i = 0; i < this.CountK; i++)
-        {
-            this.CountM++;
-            this.CountV += this.CountM;
-        }
+        // Counter run of CountK passes: with CountM 0 and CountK 2, CountM passes through 1 and
+        // ends at 2, and CountV ends at 22446.
+        this.CountV = AddCounterValues(this.CountV, this.CountM, this.CountK);
+        this.CountM = AdvanceCounter(this.CountM, this.CountK);
 
         this.textB = string.Format(this.textA, this.TextD);
         this.doubleD = this.doubleB + this.doubleD;
@@ -998,13 +1034,9 @@
 
     public void Step28()
     {
-        // Runs CountK times; CountT keeps the running sum, while CountY is reassigned right after
-        // the loop.
-        for (int i = 0; i < this.CountK; i++)
-        {
-            this.CountY++;
-            this.CountT += this.CountY;
-        }
+        // Counter run of CountK passes starting from CountY. Only the total in CountT is kept:
+        // CountY is reassigned right below, so its advanced value is not stored.
+        this.CountT = AddCounterValues(this.CountT, this.CountY, this.CountK);
 
         this.CountY = this.CountX - this.CountA;
         // flagE ends equal to FlagF.
